The wall bookkeeping repeats itself. The test for whether a tile lies in the park is spelled out in four methods, the 3×3 neighbourhood is walked by two separate loops, and the search for walls blocking a side is written twice. Some lookups also guard against a missing list that can never occur. A change to any of these rules has to be made in several places, and one is easily missed. Please simplify this so that each rule is stated once. Results, their order, the notifications sent and the public members must stay as they are.

The class answers a few small questions about tiles, but it answers each of them more than once. Whether a tile belongs to the park is asked in add, remove, getWalls and notifyWalls, every time as the full GameController.Instance.park.isValidPosition(x, 0, z) call with the same zero in the middle. None of this is wrong today. The weakness is that four copies have to agree, and nothing but care keeps them that way.

The lookup getWalls already settles the matter for reading. For a tile outside the park it returns emptyWalls, and otherwise it returns the list stored for the tile. It therefore never gives back null, unless a stored entry were null, and the array is private and filled with lists when the object is built. The null checks in getWallsForSide and getNearbyWalls consequently protect against nothing, and they suggest to a reader that a missing list is a normal outcome.

I want getWalls to be the one place where reading code deals with the edge of the park. Once that holds, getNearbyWalls can append whatever the lookup returns, since appending an empty list changes nothing. The local variable called walls, which hides the field of the same name inside that loop, disappears as well, and that removes a small trap for anyone who later wants the array there.

Removal fits the same idea. Today remove asks whether the position is valid and then, nested inside, whether the list actually contained the wall. Calling Remove on the list from getWalls covers both questions, because removing from an empty list returns false. Take a wall whose tile is (-1, 4), which is presumably outside. The present code fails the position test and does nothing. The new code gets emptyWalls, Remove returns false, and again nobody is notified.

Adding is the exception, and it is worth being explicit about it. If add also went through getWalls, a wall outside the park would be put into emptyWalls, and from then on every lookup beyond the edge would report that wall. So add keeps its own position test, and I extend its comment to say why. Otherwise the asymmetry between add and remove looks like an oversight that somebody will helpfully tidy away.

That leaves two places that need the test, add and getWalls. I put it in a small private method, isInsidePark, so that the fixed zero and the long path through GameController.Instance are written once. I considered leaving those two calls alone, but the name reads better at both spots, and a change to what counts as a usable tile then has a single home. It is static because it touches no instance state.

The side lookup has the clearest duplication. getWallsForSide runs one loop over the tile's own walls, testing isSideBlocked(side), and a second loop over the adjoining tile's walls, testing isSideBlocked(opposite). Apart from the tile and the side number the two bodies are identical. I move the loop into addBlockingWalls, which takes a tile and a side and appends the matches to results, and call it twice.

For example, with tile (5, 5) and side 1, opposite is (1 + 2)%4, which is 3. The present code clears results, adds the walls on (5, 5) that block side 1, then steps back by wallSideForwards[1] and adds the walls there that block side 3. The new code makes the same two passes in the same order. If the first tile holds one match and the neighbour holds one, the list has two entries both before and after, with the tile's own wall first.

I keep results as the shared buffer instead of having the helper return a fresh list. The comment above the clearing call already warns that the next call overwrites the list, and callers probably query sides often enough that the reuse is deliberate. For the same reason the helper only appends and never clears: clearing belongs to the public method, since a clear inside the helper would throw away the first pass when the second one starts.

Notification walks the same 3×3 block as getNearbyWalls, with its own pair of loops and a separate notifyWalls method that repeats the park test. Iterating over getNearbyWalls(x, z) makes both unnecessary. The order is unchanged, because both versions run _x from x - 1 to x + 1 on the outside and _z likewise on the inside. Around tile (0, 0) the block spans -1 to 1 on each axis; the tiles at -1 are skipped by the present code and contribute empty lists in the new one, so the same walls get onNearbyWallChanged scheduled.

There is one cost: each successful add or remove now builds a temporary list of the surrounding walls. It is a small list, created once per change and not per lookup, so I accept it for losing a whole second traversal. It also means the notification loop runs over a snapshot instead of the stored lists. DelayedExecution.add presumably only queues the call, in which case that makes no difference; if it ever ran something at once, a snapshot would be the safer thing to iterate.

The new notification path does depend on emptyWalls staying empty, which the old one did not, since it skipped outside tiles before touching any list. Nothing in this class writes to it after the change: add is guarded, and removing cannot fill it. Outside code could in principle add to a list it got from getWalls, but that would already corrupt every lookup past the edge, so I see no reason to copy the list defensively. For the rest of the program the surface is untouched: the constructor Park calls and the wallSideForwards array Wall reads both keep their shape.

Tests should pin the behaviour at the border and the order of results. Adding a wall outside the park should leave an outside lookup empty and schedule nothing, and removing a wall that is absent should schedule nothing either. Adding one on a corner tile should schedule each wall in the valid part of the block exactly once, including the new wall itself, which is already stored by then. For sides, a case with one wall on the tile and one on the adjoining tile should return both, own tile first, and a second call should not carry over entries from the first.

@@ -27,8 +27,9 @@
 	{
 		int x = wall.getTileX();
 		int z = wall.getTileZ();
-		// A wall on a tile outside the park is ignored without notice.
-		if (GameController.Instance.park.isValidPosition(x, 0, z))
+		// A wall on a tile outside the park is ignored without notice. This cannot be left to
+		// getWalls, because the wall would then end up in the shared empty list.
+		if (isInsidePark(x, z))
 		{
 			walls[x, z].Add(wall);
 
@@ -40,13 +41,11 @@
 	{
 		int x = wall.getTileX();
 		int z = wall.getTileZ();
-		if (GameController.Instance.park.isValidPosition(x, 0, z))
+		// Neighbours are notified only when the wall was actually present. Outside the park the
+		// list is the shared empty one, so there is never anything to remove.
+		if (getWalls(x, z).Remove(wall))
 		{
-			// Neighbours are notified only when the wall was actually present.
-			if (walls[x, z].Remove(wall))
-			{
-				notifyNearbyWalls(x, z);
-			}
+			notifyNearbyWalls(x, z);
 		}
 	}
 
@@ -58,9 +57,15 @@
 		TileVector3.right
 	};
 
+	private static bool isInsidePark(int x, int z)
+	{
+		return GameController.Instance.park.isValidPosition(x, 0, z);
+	}
+
+	// Never returns null: a tile outside the park yields the shared empty list.
 	public List<Wall> getWalls(int x, int z)
 	{
-		if (!GameController.Instance.park.isValidPosition(x, 0, z))
+		if (!isInsidePark(x, z))
 			return emptyWalls;
 
 		return walls[x, z];
@@ -70,6 +75,21 @@
 	{
 		// results is reused, so the next call overwrites the list returned by this one.
 		results.Clear();
+		addBlockingWalls(x, z, side);
+
+		// A side is also blocked by a wall in the adjoining tile, found by stepping back along
+		// wallSideForwards[side], if that wall blocks the opposite side; side 1 pairs with side 3.
+		int opposite = (side + 2)%4;
+		TileVector3 opposite_wall = wallSideForwards[side];
+
+		addBlockingWalls(x - opposite_wall.x, z - opposite_wall.z, opposite);
+
+		return results;
+	}
+
+	// Appends the walls on the given tile that block the given side to results.
+	private void addBlockingWalls(int x, int z, int side)
+	{
 		List<Wall> wallList = getWalls(x, z);
 
 		for (int i = 0; i < wallList.Count; i++)
@@ -78,24 +98,6 @@
 			if (wall.isSideBlocked(side))
 				results.Add(wall);
 		}
-
-		// A side is also blocked by a wall in the adjoining tile, found by stepping back along
-		// wallSideForwards[side], if that wall blocks the opposite side; side 1 pairs with side 3.
-		int opposite = (side + 2)%4;
-		TileVector3 opposite_wall = wallSideForwards[side];
-
-		wallList = getWalls(x - opposite_wall.x, z - opposite_wall.z);
-		if (wallList != null)
-		{
-			for (int i = 0; i < wallList.Count; i++)
-			{
-				Wall wall = wallList[i];
-				if (wall.isSideBlocked(opposite))
-					results.Add(wall);
-			}
-		}
-
-		return results;
 	}
 
 	public List<Wall> getNearbyWalls(int x, int z)
@@ -105,11 +107,7 @@
 		{
 			for (int _z = z - 1; _z <= z + 1; _z++)
 			{
-				var walls = getWalls(_x, _z);
-				if (walls != null)
-				{
-					result.AddRange(walls);
-				}
+				result.AddRange(getWalls(_x, _z));
 			}
 		}
 
@@ -118,23 +116,9 @@
 
 	private void notifyNearbyWalls(int x, int z)
 	{
-		for (int _x = x - 1; _x <= x + 1; _x++)
-		{
-			for (int _z = z - 1; _z <= z + 1; _z++)
-			{
-				notifyWalls(_x, _z);
-			}
-		}
-	}
-
-	private void notifyWalls(int x, int z)
-	{
-		// Tiles outside the park are skipped, because the 3×3 neighbourhood of an edge tile
-		// reaches beyond the park.
-		if (!GameController.Instance.park.isValidPosition(x, 0, z))
-			return;
-
-		foreach (Wall wall in walls[x,z])
+		// The 3×3 neighbourhood of an edge tile reaches beyond the park, but the tiles out there
+		// contribute no walls.
+		foreach (Wall wall in getNearbyWalls(x, z))
 		{
 			DelayedExecution.add(wall.gameObject, wall.onNearbyWallChanged);
 		}
